Grid lines on a chart are always solid gray, so they almost vanish against a gray or similarly toned plot area, and their look cannot be changed. Code that drives a running graph should be able to choose the grid line colour and switch between solid and dashed lines, with the chart following at once. An empty colour should mean gray again. Graphs that set nothing must look exactly as they do today, and the existing horizontal and vertical switches still decide whether lines appear. The choice stays out of the property grid and the JSON data. Pie graphs are unaffected.

The look of the grid lines is decided in updateGridLinesVisibility, separately for each orientation. Both branches build a Style for Line with a single setter, Line.StrokeProperty set to Brushes.Gray, and hand it to the axis if the matching switch, ShowHorizontalLines or ShowVerticalLines, is on. Nothing in those branches takes a colour or a line pattern from anywhere. The config decides whether lines are drawn, and the code alone decides how they look.

That is a real limitation, because the plot area behind the lines is not always light. With a mid-gray background, gray lines are technically shown and practically invisible. A caller cannot reliably work around it by styling the axes from outside either: the method sets GridLineStyle to null and then to the gray style on each pass, so the next refresh wipes any outside style. The choice has to live where the style is made.

I want two settings on the graph: GridLineBrush, which starts as Brushes.Gray, and GridLinesDashed, which starts as false. Both orientations read the same pair. Separate colours for horizontal and vertical lines are possible, but the present code gives both the same gray, so one shared look is the smaller step and keeps the chart consistent.

The obvious alternative is to put these next to ShowHorizontalLines in the config, as properties an author edits. I am not doing that here. The config is probably what gets saved with a screen, so new members there would touch stored data, the editor and its localized texts. Runtime settings on the graph cover the need without any of that. For the same reason both properties carry JsonIgnore and Browsable(false): they should neither appear in JSON output nor show up in the property grid. If graphs are also written out by some other serializer, that still has to be checked.

The two branches differ only in a variable name when they build the style, so adding a dash option to each would double the duplication. I move the building into one private helper, createGridLineStyle, which always sets the stroke and adds Line.StrokeDashArrayProperty only when dashes are wanted. Leaving the setter out for solid lines, rather than setting an empty pattern, means the default style contains exactly what it contains now. The helper creates a new DoubleCollection of 4 and 2 each time, so no dash pattern is shared between the styles of two axes.

Take a graph with both switches on and neither setting touched. Today each display axis gets a style with one setter, stroke gray. Afterwards it gets the same: gridLineBrush is Brushes.Gray, gridLinesDashed is false, and the helper yields that one setter. Now take the same graph with GridLineBrush set to Brushes.White and GridLinesDashed set to true. Today there is no way to ask for this and the lines stay solid gray. Afterwards each axis gets a white stroke and the 4, 2 pattern, which WPF reads in multiples of the stroke thickness.

The switches must keep the last word. With ShowHorizontalLines off and a white brush chosen, ShowGridLines becomes false for Y axes, GridLineStyle is cleared, and nothing is assigned afterwards, just as now. The brush is still remembered, so turning the lines on later shows them in white. The comment there speaks of leaving no gray style behind, which stops being accurate once the colour can vary, so it should simply say that no style is left behind.

A null brush needs a defined meaning. Passed through to the style it would give lines with no stroke, a confusing second way of hiding them next to the two switches. I treat null as a return to gray, so a caller can undo its choice without having to know the default. The getter then never returns null. One thing to know about brushes is that WPF probably freezes one once it is used in an active style, so changing the colour later should be done by assigning another brush rather than altering the first.

Both setters call updateGridLinesVisibility straight away, so the change shows without waiting for the next full refresh. That method is already called from other places, the scatter graph among them, and since each pass builds its styles from the stored settings, those calls keep the chosen look instead of resetting it to gray. Like any work on the chart, the setters belong on the UI thread. On a pie graph the value is stored and nothing is drawn differently, because the method returns at once there.

Tests should pin the default first: one stroke setter, gray, for both orientations. Then a white brush with dashes on, looking at both axes; a null brush giving gray; a switch turned off leaving GridLineStyle null whatever the brush is; and a second call to updateGridLinesVisibility preserving the chosen look. Serializing a graph with JSON and finding neither property in the result is worth one more case.

@@ -6,6 +6,8 @@
  * axes. A screen-tag change drops the engine subscription, lets the subclass rebuild its series,
  * then subscribes again. CompiledObject and UpdatingProperties pass straight through to the
  * config's compiled object and the isRendering flag.
+ * Grid lines are solid gray by default; GridLineBrush and GridLinesDashed change that for the
+ * graph object only and are left out of the property grid and of JSON output.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -34,7 +36,8 @@
         #region Changes
         /// <summary>
         /// Applies the config's horizontal and vertical grid-line switches to each display axis of
-        /// the chart; pie graphs have no axes to style, so they return at once.
+        /// the chart; pie graphs have no axes to style, so they return at once. Visible lines take
+        /// their look from GridLineBrush and GridLinesDashed.
         /// </summary>
         public void updateGridLinesVisibility()
         {
@@ -51,30 +54,82 @@
                     // follow ShowVerticalLines.
                     if (axis.Orientation == AxisOrientation.Y)
                     {
-                        Style horizontalGridLineStyle = new Style(typeof(Line));
-                        horizontalGridLineStyle.Setters.Add(new Setter(Line.StrokeProperty, Brushes.Gray));
                         displayAxis.ShowGridLines = Config.ShowHorizontalLines.Value;
                         // The style is cleared first and set again only when lines are shown, so
-                        // turning lines off leaves no gray style behind.
+                        // turning lines off leaves no style behind.
                         displayAxis.GridLineStyle = null;
                         if (Config.ShowHorizontalLines.Value)
                         {
-                            displayAxis.GridLineStyle = horizontalGridLineStyle;
+                            displayAxis.GridLineStyle = createGridLineStyle();
                         }
                     }
                     else if (axis.Orientation == AxisOrientation.X)
                     {
-                        Style verticalGridLineStyle = new Style(typeof(Line));
-                        verticalGridLineStyle.Setters.Add(new Setter(Line.StrokeProperty, Brushes.Gray));
                         displayAxis.ShowGridLines = Config.ShowVerticalLines.Value;
                         displayAxis.GridLineStyle = null;
                         if (Config.ShowVerticalLines.Value)
                         {
-                            displayAxis.GridLineStyle = verticalGridLineStyle;
+                            displayAxis.GridLineStyle = createGridLineStyle();
                         }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Grid line look
+        private Brush gridLineBrush = Brushes.Gray;
+        private bool gridLinesDashed = false;
+
+        /// <summary>
+        /// Brush of the visible grid lines; null goes back to the default gray. Setting it
+        /// restyles the axes at once.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [JsonIgnore]
+        public Brush GridLineBrush
+        {
+            get
+            {
+                return gridLineBrush;
+            }
+            set
+            {
+                gridLineBrush = value ?? Brushes.Gray;
+                updateGridLinesVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Draws the visible grid lines dashed instead of solid. Setting it restyles the axes at
+        /// once.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [JsonIgnore]
+        public bool GridLinesDashed
+        {
+            get
+            {
+                return gridLinesDashed;
+            }
+            set
+            {
+                gridLinesDashed = value;
+                updateGridLinesVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Builds the style shared by horizontal and vertical grid lines from the current look.
+        /// </summary>
+        private Style createGridLineStyle()
+        {
+            Style gridLineStyle = new Style(typeof(Line));
+            gridLineStyle.Setters.Add(new Setter(Line.StrokeProperty, gridLineBrush));
+            // Dash and gap lengths are multiples of the stroke thickness.
+            if (gridLinesDashed)
+                gridLineStyle.Setters.Add(new Setter(Line.StrokeDashArrayProperty, new DoubleCollection { 4, 2 }));
+            return gridLineStyle;
         }
         #endregion
 
